When a business is transferred to several successors, the same tax number can be entered for more than one of them in the same list, and validation does not notice. A repeated entry should be reported as an error on the repeating row, so that no successor is declared twice.

ValidateTable looks at each successor row on its own. The tax number has to be present, have at least eight characters, pass NumberValidator.ValidateDS and differ from the filing taxpayer's number. None of these rules compares a row with the other rows of the table, and the method keeps nothing from one pass of the loop to the next except the label variable. A list that names the same successor twice therefore passes as long as each row is fine by itself.

The loop already visits every row, so the simplest remedy is a HashSet of the tax numbers met so far, created once per call. HashSet.Add returns false for a number it already holds, which makes the lookup and the bookkeeping one step. Comparing each row with all the others in a nested loop would also work, but it would need extra care not to match a row with itself. The new error goes on TaxNumber of the repeating row with the errorType passed in, just as the neighbouring checks do.

Take two rows that both hold 12345679. Today, neither gets an error for the repetition. With the new check, the first row is treated as before and the second also gets "Davčna številka je že vpisana pri drugem nasledniku". With 12345679 and 1234 5679 there is still no repetition error, because the strings are compared exactly, as they are for the taxpayer's number. Three equal rows give two repetition errors, on the second and the third.

The set lives only for one call, so the same number in two separately validated tables is not reported. ValidateRow handles a single row and needs no such rule, but its comment claims the same rules as the loop and has to be corrected. A test should pin down which row gets the error, that distinct numbers get none, and that two rows without a tax number are not reported as repeating each other.

@@ -397,11 +397,13 @@
         /// <summary>
         /// Checks each successor row. A name is required, and when isImePriimek is set it must have
         /// at least five characters. An address is required. The tax number must be present, have
-        /// at least eight characters, pass NumberValidator.ValidateDS and differ from the filing
-        /// taxpayer's number.
+        /// at least eight characters, pass NumberValidator.ValidateDS, differ from the filing
+        /// taxpayer's number and not repeat the tax number of an earlier row in the same table.
         /// </summary>
         private void ValidateTable(TableTransferData table, ErrorType errorType, bool isImePriimek)
         {
+            // Tax numbers of the rows checked so far in this table.
+            HashSet<string> vpisaneDavcneStevilke = new HashSet<string>();
             string imeNovegaPodjetja;
             foreach (TransferData row in table)
             {
@@ -450,6 +452,13 @@
                     row.AddPropertyError("TaxNumber", "Davčna številka ni formalno pravilna (po modulu 11)", errorType);
                 }
 
+                // Add returns false when an earlier row already holds exactly the same string. Only
+                // the repeating row gets the error, not the row that it repeats.
+                if (!vpisaneDavcneStevilke.Add(row.TaxNumber))
+                {
+                    row.AddPropertyError("TaxNumber", "Davčna številka je že vpisana pri drugem nasledniku", errorType);
+                }
+
                 // Exact string comparison with the Item of the taxpayer returned by the root. A
                 // number written with spaces or other formatting does not match.
                 if (row.TaxNumber == ((Root)this.Root).GetEdpTaxPayer().Item)
@@ -460,7 +469,8 @@
         }
 
         /// <summary>
-        /// Applies the same rules as one pass of ValidateTable's loop, but to a single row. Here
+        /// Applies the same rules as one pass of ValidateTable's loop, but to a single row, so
+        /// there is no earlier row whose tax number it could repeat and no check for that. Here
         /// return takes the place of continue when the tax number is missing.
         /// </summary>
         private void ValidateRow(TransferData row, ErrorType errorType, bool isImePriimek)
